The text fields of the delivery address wrapper (name, e-mail, web, telephone, fax and country code) can only be read and set as signed-byte arrays of the exact buffer length. Every caller that wants ordinary text has to find the terminator, convert the bytes and pad by hand, and a mistake leaves stale characters behind or gets the array refused.

Make each of these six fields readable and writable as a normal string too. Text that does not fit with its terminator should be rejected, leaving the field untouched, and null should be ignored. The existing array access must keep working unchanged.

The wrapper describes its own text contract in the header comment: text fields are signed-byte arrays, copied out on read and copied in on write, and every setter wants the exact buffer length. That is a faithful picture of the native block, but an awkward thing to hand to a program that thinks in strings. I want the six text fields to offer a string as well, without disturbing what the arrays do.

The country code shows the cost. The field is three bytes at offset 942, and its setter throws for any array that is not exactly three long. To store "GB" today a caller has to build the array 71, 66, 0. Passing just 71 and 66, the natural conversion of the text, throws. Reading back gives the three bytes including the zero, and the caller has to drop that zero before showing anything.

The longer fields are worse in proportion. The telephone buffer is 31 bytes, so "01632 960123", which is twelve characters, needs nineteen further bytes supplied by the caller. If somebody fetches the current array and overwrites only the first twelve entries, the tail of a longer previous number survives unless it is cleared. The wrapper knows the sizes, so it is the right place to do this work once.

One option is to relax the array setters so that they accept short arrays and pad them. I reject that because it changes when existing calls throw, and it still leaves the caller with the conversion to bytes. Changing the array properties to strings is out too, since it breaks every present user. Separate string properties beside the arrays add the convenience and leave the array contract as it stands.

For naming I keep each field's existing name and append Text, so szTelephone gains szTelephoneText and Fax gains FaxText. It is not elegant next to the sz prefix, but the pairing is obvious in a member list. Each property carries only its offset and size, and these match the comment on the array property right below it: 366 and 256 for szEMail, 622 and 256 for Www, 909 and 31 for Fax.

The real work sits in two private helpers, one for reading and one for writing, taking the offset and the buffer size. Six copies of the same scan and fill would invite one of them to drift. With the helpers, a wrong boundary is wrong everywhere and shows up in the first test, and the properties stay small enough to check against the offsets by eye.

Reading walks from the start of the buffer until it meets a zero byte or reaches the size, then decodes that many bytes. The bound matters, because an array setter can legitimately fill all 61 bytes of szName with no zero at all. An unbounded read would then run on past the field. With the bound, such a buffer gives 61 bytes of text, and an empty buffer gives an empty string.

For the conversion I use the ANSI routines on Marshal in both directions. These are char buffers in a native block, so the system ANSI code page is probably what the native side expects, though that still has to be checked against real data with accented names. Using the matching pair means that characters the code page supports survive a round trip. The namespace is already imported, because the Dispose method needs it, so no new using is required.

Writing measures the encoded bytes, not the characters of the string, since one character may take more than one byte on some code pages. If the encoded length is equal to or above the buffer size, the helper throws before it touches the block. "GB" has length 2 against size 3 and passes, storing 71, 66, 0. "GBR" has length 3 against size 3 and is refused, because no room is left for the terminator.

Insisting on the terminator is a deliberate choice. Sizes such as 61, 31 and 3 look like a useful width plus one, so the native code probably relies on the closing zero. It does mean that a buffer filled completely through the array property reads as a string that cannot be written back unchanged. I prefer that refusal to silently cutting a character off, and the array route remains open for anyone who truly needs the full width.

Once the length is accepted, the helper writes the whole buffer, text first and zeros after. So replacing a long telephone number with "01632 960123" leaves twelve bytes of text and nineteen zeros, with nothing of the old number behind. The encoded copy lives in unmanaged memory, so it is freed in a finally block, which also covers the path that throws. A zero character inside the string ends the text there, as the buffer cannot represent anything beyond it.

Null handling follows two simple rules. Assigning a null string does nothing, so it never clears a field by accident; an empty string is the way to clear it. Reading from a wrapper that holds no block returns null, which is what the comment on szName already promises for its array. That comment contrasts szName with the other text getters, and the string getters also test the pointer, so it should speak of the other array getters. The header comment needs the string properties mentioned for the same reason.

Trailing spaces are returned as they are. It is tempting to trim them, but the wrapper also exposes padding calls, as the header says, and whether a record is padded at a given moment is the caller's state to manage. Elsewhere in the program the setup map builds this wrapper directly over its embedded delivery address, so a string assignment there changes the map's own memory, just as an array assignment does. That code needs no adjustment.

A test should allocate a block, wrap it and pin the boundaries. For the telephone field, thirty ANSI characters must be stored and thirty-one must throw with the old bytes intact. A long value followed by a short one must leave zeros in the array view. A 61-byte name set through the array with no zero must read back at full length, and neighbouring fields must be unchanged after each write, which guards the offsets. Null must leave the field alone, and an empty string must zero it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native record of text buffers (name, e-mail, web, telephone, fax), a two-byte tax code
  * and a three-byte country code, each at a fixed byte offset. Text fields are exposed as
- * signed-byte arrays that are copied out on read and copied in on write, and each setter requires
- * the exact buffer length. Only a few Module1 calls are wrapped: the tax code, an address element
+ * signed-byte arrays that are copied out on read and copied in on write, and each array setter
+ * requires the exact buffer length. Each text field also has a string property, which stops at the
+ * first zero byte on read and zero-fills the rest of the buffer on write.
+ * Only a few Module1 calls are wrapped: the tax code, an address element
  * count, padding and initialisation. As in the other wrappers, only an owning instance frees the
  * block on Dispose, clearing its pointer first.
  */
@@ -86,7 +88,66 @@
         }
         
         /// <summary>
-        /// 61 bytes from offset 0. Unlike the other text getters, this one tests __native itself
+        /// Decodes a buffer with the ANSI code page, up to its first zero byte or its end. Trailing
+        /// spaces are kept. Returns null when the wrapper holds no block.
+        /// </summary>
+        private unsafe string __ReadText(int offset, int size) {
+            string __ret = null;
+            if ((this.__native != null)) {
+                sbyte* buffer = (((sbyte*)this.__native) + offset);
+                int length = 0;
+                while (((length < size) && (buffer[length] != 0))) {
+                    length = (length + 1);
+                }
+                __ret = Marshal.PtrToStringAnsi(new global::System.IntPtr(buffer), length);
+            }
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Encodes the text with the ANSI code page, up to any zero character in it, and zero-fills
+        /// the rest of the buffer. Null is ignored. Text that leaves no room for a terminator throws
+        /// before anything is copied.
+        /// </summary>
+        private unsafe void __WriteText(int offset, int size, string text) {
+            if ((text != null)) {
+                global::System.IntPtr encoded = Marshal.StringToHGlobalAnsi(text);
+                try {
+                    sbyte* source = ((sbyte*)encoded.ToPointer());
+                    int length = 0;
+                    while ((source[length] != 0)) {
+                        length = (length + 1);
+                    }
+                    if ((length >= size)) {
+                        throw new global::System.InvalidOperationException("Source string and its terminator must fit the destination array size.");
+                    }
+                    sbyte* buffer = (((sbyte*)this.__native) + offset);
+                    for (int i = 0; (i < size); i = (i + 1)) {
+                        buffer[i] = ((i < length) ? source[i] : ((sbyte)0));
+                    }
+                }
+                finally {
+                    Marshal.FreeHGlobal(encoded);
+                }
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// String view of szName. The other text fields have a matching property of this kind.
+        /// </summary>
+        public string szNameText {
+            get {
+                return this.__ReadText(0, 61);
+            }
+            set {
+                this.__WriteText(0, 61, value);
+            }
+        }
+        
+        /// <summary>
+        /// 61 bytes from offset 0. Unlike the other array getters, this one tests __native itself
         /// and returns null when the wrapper holds no block.
         /// </summary>
         public unsafe sbyte[] szName {
@@ -118,6 +179,15 @@
             }
         }
         
+        public string szEMailText {
+            get {
+                return this.__ReadText(366, 256);
+            }
+            set {
+                this.__WriteText(366, 256, value);
+            }
+        }
+        
         /// <summary>
         /// 256 bytes at offset 366. Bytes 61 through 365, between szName and this field, are not
         /// covered by any property in this class.
@@ -149,6 +219,15 @@
             }
         }
         
+        public string WwwText {
+            get {
+                return this.__ReadText(622, 256);
+            }
+            set {
+                this.__WriteText(622, 256, value);
+            }
+        }
+        
         /// <summary>
         /// 256 bytes at 622 = 366 + 256. The same copy and exact-length rules as szEMail apply.
         /// </summary>
@@ -179,6 +258,15 @@
             }
         }
         
+        public string szTelephoneText {
+            get {
+                return this.__ReadText(878, 31);
+            }
+            set {
+                this.__WriteText(878, 31, value);
+            }
+        }
+        
         /// <summary>
         /// 31 bytes at 878 = 622 + 256. The setter throws for any array that is not exactly 31
         /// long.
@@ -210,6 +298,15 @@
             }
         }
         
+        public string FaxText {
+            get {
+                return this.__ReadText(909, 31);
+            }
+            set {
+                this.__WriteText(909, 31, value);
+            }
+        }
+        
         /// <summary>
         /// 31 bytes at 909 = 878 + 31.
         /// </summary>
@@ -253,6 +350,15 @@
             }
         }
         
+        public string szDelCountryCodeText {
+            get {
+                return this.__ReadText(942, 3);
+            }
+            set {
+                this.__WriteText(942, 3, value);
+            }
+        }
+        
         /// <summary>
         /// Three bytes at 942 = 940 + 2, the last field of the block. The setter throws for any
         /// array that is not exactly three long.
